Building an installation report repeats work whose answer cannot change. Each read of the platform value queries the operating system again, although neither the system nor its bitness changes while the process runs. Each read of the client id with no machine id set also allocates and encodes an empty array just to produce an empty string. Serializing a report should not pay for either. The platform should be worked out at most once per process, and an unset machine id should cost nothing. Every reported value must stay exactly as it is today, including after the machine id bytes change.

Two of the values in this report are not stored by the caller but produced in getters, and a serializer reads each getter every time it writes the object. That makes the getters the only part of this class that does real work during serialization, so they are where I look for savings. The header comment says the same thing: the client id and the platform are computed each time the object is serialized.

The Platform getter is the more wasteful of the two. It tests for Windows, then Linux, then OSX, and inside the branch that matches it asks Environment.Is64BitOperatingSystem to choose the suffix. On a 64-bit Linux machine one read makes two IsOSPlatform calls and one bitness query before it returns "Linux x64". On OSX it is three platform calls and one bitness query. The next read does all of it again and must arrive at the same literal.

The inputs to that decision are properties of the machine, not of the report. No instance member takes part in it, and a running process does not move to another operating system or change the bitness of the one it is on. So the right lifetime for the answer is the process, not the object and not the read. An instance field would still repeat the detection for each new report, which saves nothing when a report is built, written once and dropped. I therefore want a static readonly string filled from a private static method, with the getter simply returning it.

I considered Lazy<string>, but it adds an object and a check on each read in exchange for deferral that hardly matters here. A static readonly field with an initializer is set once, under the runtime's own type initialization guarantee, so two threads serializing their first reports cannot see a half-finished value and I need no lock. The initializer runs no later than the first access to the field. If the detection ever threw, the failure would surface as a type initialization error rather than from the getter, but these are plain queries with an "Unknown" fallback, so I do not expect that to arise.

The detection itself should move over unchanged: same order, same literals, same fallback. The existing comment about the suffix following the operating system rather than the process is still true and useful, so it belongs with the method that now makes the choice. For a 32-bit process on 64-bit Windows, the present getter returns "Windows x64" after one platform call and one bitness query. Afterwards the getter returns the same "Windows x64" from the field, with those queries already done once at initialization.

The client id is a different case and it is tempting to treat it the same way, which would be wrong. MachineIDbytes is a byte array behind a public getter and setter. A caller can assign a new array, and I could catch that in the setter, but a caller can also write into the array it already handed over, and nothing in this class would notice. A stored Base64 string would then go stale and the report would carry the wrong id. Detecting it would mean keeping a copy and comparing contents on each read, which is probably no cheaper than encoding an id of ordinary size.

So the encoding of a real id stays on each read, and what I can safely remove is the work done when there is no id. Today a null MachineIDbytes makes the getter allocate a new empty byte array and pass it to Convert.ToBase64String, which has nothing to encode and returns an empty string. Returning string.Empty directly gives the same text with no allocation and no call. I also read the property once into a local, so the null test and the encoding look at the same reference.

With example values: when MachineIDbytes is null, the present line gives "" by way of a throwaway array, and the new getter gives "" straight away. When it holds the bytes 1, 2, 3, both give "AQID". If the caller then changes the first byte in place to 0, the next read gives "AAID" under both, because the encoding still happens per read. An array that is set but has length zero still goes through the encoder and still comes out as an empty string.

Nothing in the JSON shape moves. The JsonProperty attribute on MachineID and its "client_id" name stay, and both computed properties remain get-only, so neither gains a setter that deserialization could start using. The new field and method are private and static, and Newtonsoft.Json by default serializes public instance members, so neither of them appears in the output as an extra property.

The comments need care because two of them become false. The header states that both values are computed on every serialization, which will hold only for the client id. The summary above MachineID explains the null case as an empty array, which no longer exists. I would rather say there why the encoding is deliberately repeated, since the next person looking for savings will otherwise be drawn to exactly the caching I am rejecting.

I want to be honest about scale. How expensive the platform queries are depends on the runtime, and for a single report the gain is small; it grows with the number of reads. It is still worth having, because the result is a simpler getter with a cost that no longer depends on which system it runs on, and there is no behaviour to trade away for it.

A test should pin the values rather than the speed. An unset id should serialize as an empty "client_id"; bytes 1, 2, 3 should give "AQID"; and changing a byte in place between two reads should change the result, which guards against someone caching it later. For the platform, two separate instances should return equal strings, and the value should match the current system and its bitness as the test computes them itself.

@@ -1,8 +1,9 @@
 /*
  * Describes one installation for a JSON analytics report, tagged with the fixed type
  * "installation-analytics". The caller fills in versions, dates, counts and the device list. The
- * client id and platform are computed in getters each time the object is serialized, from the
- * stored machine id bytes and from the running operating system.
+ * client id is computed in its getter each time the object is serialized, from the stored machine
+ * id bytes. The platform is detected once per process, from the running operating system, and
+ * shared by all reports.
  */
 namespace ValvoTec.Model.Settings
 {
@@ -13,6 +14,12 @@
 
     public class InstallationReportData
     {
+        /// <summary>
+        /// The operating system and its bitness cannot change while the process runs, so the
+        /// detection is done once and not on every serialization.
+        /// </summary>
+        private static readonly string PlatformName = DetectPlatform();
+
         /// <summary>
         /// Expression-bodied, so the type cannot be changed, including during deserialization.
         /// </summary>
@@ -26,11 +33,19 @@
         public byte[] MachineIDbytes { get; set; }
 
         /// <summary>
-        /// Base64 of MachineIDbytes with null treated as an empty array, so an unset id serializes
-        /// as an empty string instead of throwing.
+        /// Base64 of MachineIDbytes. An unset id serializes as an empty string, without encoding
+        /// anything. A set id is encoded on every read, because the caller can change the bytes
+        /// inside the array and a stored string would then be out of date.
         /// </summary>
         [JsonProperty(PropertyName = "client_id")]
-        public string MachineID { get => Convert.ToBase64String(MachineIDbytes == null ? new byte[] { } : MachineIDbytes); }
+        public string MachineID
+        {
+            get
+            {
+                byte[] bytes = MachineIDbytes;
+                return bytes == null ? string.Empty : Convert.ToBase64String(bytes);
+            }
+        }
 
         [JsonProperty(PropertyName = "installation_id")]
         public string InstallationId { get; set; }
@@ -41,28 +56,7 @@
         [JsonProperty(PropertyName = "platform")]
         public string Platform
         {
-            // Checks Windows, then Linux, then OSX, and returns "Unknown" otherwise. The suffix
-            // follows the operating system's bitness, not the process's, so a 32-bit process on
-            // 64-bit Windows still yields "Windows x64".
-            get
-            {
-                if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-                {
-                    return Environment.Is64BitOperatingSystem ? "Windows x64" : "Windows x86";
-                }
-
-                if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
-                {
-                    return Environment.Is64BitOperatingSystem ? "Linux x64" : "Linux x86";
-                }
-
-                if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
-                {
-                    return Environment.Is64BitOperatingSystem ? "OSX x64" : "OSX x86";
-                }
-
-                return "Unknown";
-            }
+            get => PlatformName;
         }
 
         /// <summary>
@@ -101,6 +95,31 @@
         [JsonProperty(PropertyName = "callazo_account_linked")]
         public bool IsCallazoAccountLinked { get; set; }
 
+        /// <summary>
+        /// Checks Windows, then Linux, then OSX, and returns "Unknown" otherwise. The suffix
+        /// follows the operating system's bitness, not the process's, so a 32-bit process on
+        /// 64-bit Windows still yields "Windows x64".
+        /// </summary>
+        private static string DetectPlatform()
+        {
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            {
+                return Environment.Is64BitOperatingSystem ? "Windows x64" : "Windows x86";
+            }
+
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+            {
+                return Environment.Is64BitOperatingSystem ? "Linux x64" : "Linux x86";
+            }
+
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+            {
+                return Environment.Is64BitOperatingSystem ? "OSX x64" : "OSX x86";
+            }
+
+            return "Unknown";
+        }
+
         public InstallationReportData()
         {
 
